The friend profile's equipment panels keep the same slot order in two unconnected places: once where empty slots get their part types and once where items are matched to slots. Changing one without the other puts items in the wrong place. A costume item whose equip type lies past the last costume slot also breaks the display halfway and leaves both panels switched on. We want one definition of the order. An item with no slot in its panel should be logged and skipped, and a panel with fewer slots should still reset. The tabs and all other items should look as they do today.

The slot order of the equipment panels exists twice in this class. ResetEquipInventoy spells it as a run of SendMessage calls, where m_EquipInfo[0] gets PartsT.Min, m_EquipInfo[1] gets PartsT.HM, and so on up to two RG slots at 6 and 7. GetInfoEquipedParts spells it again as a switch from ChEquipT to the numbers 0 to 7. Nothing ties the two together except a comment saying that they use the same order. If someone moves BK in one of them, the code still compiles and the profile quietly shows a back item in a slot typed as something else.

The second problem is that the costume panel borrows the basic panel's mapping without having the basic panel's size. The reset types five costume slots, 0 to 4, and its comment asks for at least five. GetInfoEquipedParts can return up to 7, and the costume loop only checks for a negative result before indexing m_CostumeEquipInfo. Whether such an item ever arrives depends on the data, which I still have to check, but the loop has no defence if it does.

Take a costume panel with exactly five slots and a costume item whose GetEquip is MAX_COSTUME. Today the mapping returns 5, the check for a negative value passes, and m_CostumeEquipInfo[5] is out of range. The exception leaves SetEquipInventoy after both panels have been forced on and before the saved flags are put back, so the basic and costume panels are active together. The m_StatUI.SetInfo call that follows never runs either. One item without a slot therefore costs the whole profile.

I want a single table, s_SlotOrder, that pairs each equip type with the part type its slot carries. An entry's position is its slot index. The reset reads the part type from it and the lookup reads the equip type from it, so the two cannot drift apart. Eight entries cover what the switch maps now, in the same order: MAX_COSTUME goes with VisualMax at 5, and RG1 and RG2 both go with RG at 6 and 7.

I consider giving the costume panel its own five-entry table, which looks tidier at first. The trouble is that the present code would happily send a MAX_COSTUME item to a sixth costume slot if the panel had one, and the number of slots comes from the guide anchors rather than from code. A separate short table would take that away. So both panels share the table and the lookup is bounded by the slot array it is given. The only costume-specific fact is how many slots are typed on reset, and that becomes COSTUME_TYPED_SLOTS with the value 5.

FindSlot replaces GetInfoEquipedParts and returns the slot object instead of a number. That matters because the old return value was only safe for one of the two arrays, and each caller had to know which. With the array as a parameter, the search stops at the shorter of the table and the slots, and a null result means there is nowhere to put this item. SendToSlot then has one test to make, for either panel.

For the five-slot costume example, the new search looks at positions 0 to 4, finds no MAX_COSTUME, logs "Error : MAX_COSTUME" and returns null. SendToSlot returns, the loop goes on to the next costume item, the panels go back to their saved state and the stats are filled. I reuse the log text that an unmapped type already produces, because for whoever reads the log it is the same situation: an item that this screen has no place for.

An ordinary item ends up where it does now. A basic item of type RG2 maps to 7 under the switch and goes to m_EquipInfo[7]; in the table RG2 is the last entry, position 7, so it reaches the same object with the same SetInfo message. A costume item of type HM gives 1 in both versions. An equip type outside the eight still gets logged and skipped, as the default branch does today.

The panel switching is the other thing written twice. Both ResetEquipInventoy and SetEquipInventoy read activeSelf from the two panels, turn both on, send messages, and put the flags back. The reason is sound, since SendMessage does not reach inactive objects, but every new piece of code that messages a slot has to remember the whole ritual. I put it in WithPanelsActive, which takes the work as a System.Action. ShowPanels does the actual switching, and PushBasic and PushCostume use it as well, with the panels still set in the order basic, then costume.

I think about wrapping the work in a try/finally so that any exception restores the tab. I leave it out. The failure I can point to in these lines is the out-of-range index, and that goes away at its source; the finally block would mostly guard against things I have no evidence for. If a need shows up later, there is now one method to put it in.

The reset changes its message order slightly. Today all slots of both panels get SetEmpty before any slot gets a part type. ResetSlots handles each slot completely, first SetEmpty and then SetEquipPartsT, one panel after the other. For any single slot the sequence is the same, and that is the part that matters, because an empty after the type could presumably wipe it. Slots talking to each other during a reset would be the only way to notice, and that is probably not the case.

ResetSlots also walks the slots that exist rather than fixed numbers. A basic panel with six slots throws today at m_EquipInfo[6]; afterwards the six are emptied and typed, and a ring item sent there later is logged by FindSlot. Slots beyond the typed count are emptied but get no part type, as before. The early return on an empty m_objEquipInven stays exactly where it is, and I correct the comment beside it, since the slot counts are no longer a requirement.

Callers should need nothing. The lobby and infinity tower scenes both call SetEquipInventoy with an info object, and that signature stays, as do ResetEquipInventoy and the two push methods. The inspector arrays keep their names and types, so existing prefabs should stay wired. The one helper that disappears, GetInfoEquipedParts, is private. The lambda in SetEquipInventoy captures only info and this object, and it runs immediately, so no later change to either can reach it.

A test should pin down the pairing first: after a reset, the eight basic slots have received Min, HM, UP, LW, BK, VisualMax, RG and RG, and the first five costume slots the first five of those. Then an RG2 basic item must arrive at slot 7. Last, with five costume slots and the costume tab open, a list holding a MAX_COSTUME item followed by an HM item must leave the HM item in slot 1, the costume panel active and the basic panel inactive.

@@ -3,9 +3,10 @@
  * equipment panels (basic and costume). Awake creates one slot widget under each guide anchor.
  * SetEquipInventoy first clears every slot through ResetEquipInventoy. It then rebuilds the
  * player's hero model from a FriendUnitInfo: skills, level and equipped parts. Next it sends each
- * equipped item to the slot chosen by GetInfoEquipedParts, and finally fills the labels. Both
- * methods switch both panels on around their SendMessage calls and then restore the tab the user
- * had open.
+ * equipped item to the slot chosen by FindSlot, and finally fills the labels. The slot order of
+ * both panels is defined once, in s_SlotOrder. Slots are messaged only inside WithPanelsActive,
+ * which switches both panels on for the SendMessage calls and then restores the tab the user had
+ * open.
  */
 using UnityEngine;
 
@@ -13,16 +14,53 @@
 {
 	/// <summary>
 	/// Index 0 is the basic equipment panel and index 1 the costume panel. PushBasic and
-	/// PushCostume show one of them; the reset and fill methods save both states, force both on,
-	/// and restore them.
+	/// PushCostume show one of them; WithPanelsActive saves both states, forces both on, and
+	/// restores them.
 	/// </summary>
 	public GameObject[]								m_objEquipInven;
 	public GameObject[]								m_GuidePosEquipInfoParts;
 	public GameObject[]								m_GuidePosEquipInfoCostume;
 
 	/// <summary>
-	/// Slot widgets created in Awake, one per basic guide anchor; a slot's index is the value
-	/// GetInfoEquipedParts returns for its equip type.
+	/// What one slot stands for: the equip type of the items sent to it, and the part type it is
+	/// given when it is reset.
+	/// </summary>
+	struct SlotRule
+	{
+		public readonly EnumDefine.ChEquipT			equipT;
+		public readonly EnumDefine.PartsT			partsT;
+
+		public SlotRule(EnumDefine.ChEquipT equipT, EnumDefine.PartsT partsT)
+		{
+			this.equipT = equipT;
+			this.partsT = partsT;
+		}
+	}
+
+	/// <summary>
+	/// The slot order of both panels; an entry's position is the index of its slot. The reset and
+	/// the item lookup both read it, so a slot's part type and its items always agree.
+	/// </summary>
+	static readonly SlotRule[]						s_SlotOrder =
+	{
+		new SlotRule(EnumDefine.ChEquipT.Min, EnumDefine.PartsT.Min),
+		new SlotRule(EnumDefine.ChEquipT.HM, EnumDefine.PartsT.HM),
+		new SlotRule(EnumDefine.ChEquipT.UP, EnumDefine.PartsT.UP),
+		new SlotRule(EnumDefine.ChEquipT.LW, EnumDefine.PartsT.LW),
+		new SlotRule(EnumDefine.ChEquipT.BK, EnumDefine.PartsT.BK),
+		new SlotRule(EnumDefine.ChEquipT.MAX_COSTUME, EnumDefine.PartsT.VisualMax),
+		new SlotRule(EnumDefine.ChEquipT.RG1, EnumDefine.PartsT.RG),
+		new SlotRule(EnumDefine.ChEquipT.RG2, EnumDefine.PartsT.RG),
+	};
+
+	/// <summary>
+	/// How many costume slots, counted from the first, are given a part type on reset.
+	/// </summary>
+	const int										COSTUME_TYPED_SLOTS = 5;
+
+	/// <summary>
+	/// Slot widgets created in Awake, one per basic guide anchor; a slot's index is the position
+	/// of its equip type in s_SlotOrder. The costume slots follow the same order.
 	/// </summary>
 	GameObject[]									m_EquipInfo = null;
 	GameObject[]									m_CostumeEquipInfo = null;
@@ -124,61 +162,65 @@
 
 	public void PushBasic()
 	{
-		m_objEquipInven[0].SetActive(true);
-		m_objEquipInven[1].SetActive(false);
+		ShowPanels(true, false);
 	}
 	
 	public void PushCostume()
 	{
-		m_objEquipInven[0].SetActive(false);
-		m_objEquipInven[1].SetActive(true);
+		ShowPanels(false, true);
 	}
 
 	public void ResetEquipInventoy()
 	{
 		// An empty panel array ends the reset at once; otherwise the code needs at least two
-		// panels, eight basic slots and five costume slots.
+		// panels.
 		if(m_objEquipInven.Length == 0)
 			return;
 
-		bool bBasic = false;
-		bool bCostume = false;
-
-		bBasic = m_objEquipInven[0].activeSelf;
-		bCostume = m_objEquipInven[1].activeSelf;
-
-		// Unity's SendMessage does not reach inactive objects, so both panels are switched on
-		// while any slots under them are messaged; the saved flags bring back the visible tab at
-		// the end.
-		m_objEquipInven[0].SetActive(true);
-		m_objEquipInven[1].SetActive(true);
-
-		// Every slot is emptied first; then the first eight basic slots and the first five costume
-		// slots are each given their part type.
-		for(int i=0;i<m_EquipInfo.Length;i++)
-			m_EquipInfo[i].SendMessage("SetEmpty");
-
-		for(int i=0;i<m_CostumeEquipInfo.Length;i++)
-			m_CostumeEquipInfo[i].SendMessage("SetEmpty");
-
-		
-		m_EquipInfo[0].SendMessage("SetEquipPartsT", EnumDefine.PartsT.Min);
-		m_EquipInfo[1].SendMessage("SetEquipPartsT", EnumDefine.PartsT.HM);
-		m_EquipInfo[2].SendMessage("SetEquipPartsT", EnumDefine.PartsT.UP);
-		m_EquipInfo[3].SendMessage("SetEquipPartsT", EnumDefine.PartsT.LW);
-		m_EquipInfo[4].SendMessage("SetEquipPartsT", EnumDefine.PartsT.BK);
-		m_EquipInfo[5].SendMessage("SetEquipPartsT", EnumDefine.PartsT.VisualMax);
-		m_EquipInfo[6].SendMessage("SetEquipPartsT", EnumDefine.PartsT.RG);
-		m_EquipInfo[7].SendMessage("SetEquipPartsT", EnumDefine.PartsT.RG);
-
-		m_CostumeEquipInfo[0].SendMessage("SetEquipPartsT", EnumDefine.PartsT.Min);
-		m_CostumeEquipInfo[1].SendMessage("SetEquipPartsT", EnumDefine.PartsT.HM);
-		m_CostumeEquipInfo[2].SendMessage("SetEquipPartsT", EnumDefine.PartsT.UP);
-		m_CostumeEquipInfo[3].SendMessage("SetEquipPartsT", EnumDefine.PartsT.LW);
-		m_CostumeEquipInfo[4].SendMessage("SetEquipPartsT", EnumDefine.PartsT.BK);
-
+		WithPanelsActive(() =>
+		{
+			ResetSlots(m_EquipInfo, s_SlotOrder.Length);
+			ResetSlots(m_CostumeEquipInfo, COSTUME_TYPED_SLOTS);
+		});
+	}
+
+	/// <summary>
+	/// Switches the basic and the costume panel on or off.
+	/// </summary>
+	void ShowPanels(bool bBasic, bool bCostume)
+	{
 		m_objEquipInven[0].SetActive(bBasic);
 		m_objEquipInven[1].SetActive(bCostume);
+	}
+
+	/// <summary>
+	/// Runs work with both panels switched on, then brings back the tab that was visible before.
+	/// Unity's SendMessage does not reach inactive objects, so slots are messaged only in here.
+	/// </summary>
+	void WithPanelsActive(System.Action work)
+	{
+		bool bBasic = m_objEquipInven[0].activeSelf;
+		bool bCostume = m_objEquipInven[1].activeSelf;
+
+		ShowPanels(true, true);
+		work();
+		ShowPanels(bBasic, bCostume);
+	}
+
+		
+	/// <summary>
+	/// Empties every slot and gives the first typedCount of them their part type from
+	/// s_SlotOrder. typedCount must not exceed the length of that table.
+	/// </summary>
+	void ResetSlots(GameObject[] slots, int typedCount)
+	{
+		for(int i=0;i<slots.Length;i++)
+		{
+			slots[i].SendMessage("SetEmpty");
+
+			if(i < typedCount)
+				slots[i].SendMessage("SetEquipPartsT", s_SlotOrder[i].partsT);
+		}
 	}
 
 	public void SetEquipInventoy(FriendUnitInfo info)
@@ -242,41 +284,16 @@
 		PartsManager.RefreshPartsVisual(baseHero.gameObject);
 
 		// 인벤 갱신
-		bool bBasic = false;
-		bool bCostume = false;
-
-		bBasic = m_objEquipInven[0].activeSelf;
-		bCostume = m_objEquipInven[1].activeSelf;
-
-		m_objEquipInven[0].SetActive(true);
-		m_objEquipInven[1].SetActive(true);
-
-		// GetInfoEquipedParts returns -1 for an unmapped slot, so such items are skipped.
-		for( int i = 0; i < info.eitem.Count; ++ i )
-		{
-			_BaseItem item = info.eitem[i];
-			// For example, an item whose equip type is RG2 maps to 7 and its data goes to
-			// m_EquipInfo[7]; costume items use the same mapping into the costume slot array.
-			int iEquip = GetInfoEquipedParts( item.GetEquip() );
-			if (iEquip < 0)
-				continue;
-
-			m_EquipInfo[iEquip].SendMessage("SetInfo", item);
-		}
-
-		for (int i = 0; i < info.ecostumeitem.Count; ++i)
-		{
-			_BaseItem item = info.ecostumeitem[i];
-			int iEquip = GetInfoEquipedParts( item.GetEquip() );
-			if (iEquip < 0)
-				continue;
-
-			m_CostumeEquipInfo[iEquip].SendMessage("SetInfo", item);
-		}
+		// For example, an item whose equip type is RG2 goes to m_EquipInfo[7]; costume items use
+		// the same order in the costume slot array.
+		WithPanelsActive(() =>
+		{
+			for( int i = 0; i < info.eitem.Count; ++ i )
+				SendToSlot(m_EquipInfo, info.eitem[i]);
 		
-		// bBasic and bCostume still hold the tab visibility saved before the loops above.
-		m_objEquipInven[0].SetActive(bBasic);
-		m_objEquipInven[1].SetActive(bCostume);
+			for (int i = 0; i < info.ecostumeitem.Count; ++i)
+				SendToSlot(m_CostumeEquipInfo, info.ecostumeitem[i]);
+		});
 		
 		m_StatUI.SetInfo(info);
 		// For example, iLv 25 shows "Lv 25".
@@ -295,26 +312,31 @@
 	}
 
 	/// <summary>
-	/// Maps an equip type to a slot index 0–7, in the same order ResetEquipInventoy assigns part
-	/// types. Any other type is logged and returns -1, which callers skip.
-	/// </summary>
-	int GetInfoEquipedParts(EnumDefine.ChEquipT equipedT)
-	{
-		int equipIndex = -1;
-
-		switch (equipedT)
-		{
-		case EnumDefine.ChEquipT.Min:   equipIndex = 0;	break;
-		case EnumDefine.ChEquipT.HM:    equipIndex = 1;	break;
-		case EnumDefine.ChEquipT.UP:    equipIndex = 2;	break;
-		case EnumDefine.ChEquipT.LW:    equipIndex = 3;	break;
-		case EnumDefine.ChEquipT.BK:    equipIndex = 4;	break;
-		case EnumDefine.ChEquipT.MAX_COSTUME:   equipIndex = 5;	break;
-		case EnumDefine.ChEquipT.RG1:   equipIndex = 6;	break;
-		case EnumDefine.ChEquipT.RG2:   equipIndex = 7;	break;
-		default:SDebug.Log("Error : "+equipedT.ToString());return -1;
-		}
-
-		return equipIndex;
+	/// Sends an item's data to its slot among the given ones. An item without a slot there is
+	/// skipped.
+	/// </summary>
+	void SendToSlot(GameObject[] slots, _BaseItem item)
+	{
+		GameObject slot = FindSlot(slots, item.GetEquip());
+		if (slot == null)
+			return;
+
+		slot.SendMessage("SetInfo", item);
+	}
+
+	/// <summary>
+	/// Finds the slot for an equip type by its position in s_SlotOrder. A type that has no entry
+	/// there, or whose position lies past the end of the given slots, is logged and returns null.
+	/// </summary>
+	GameObject FindSlot(GameObject[] slots, EnumDefine.ChEquipT equipedT)
+	{
+		for(int i=0;i<s_SlotOrder.Length && i<slots.Length;i++)
+		{
+			if(s_SlotOrder[i].equipT == equipedT)
+				return slots[i];
+		}
+
+		SDebug.Log("Error : "+equipedT.ToString());
+		return null;
 	}
 }
